The replay module can only move its playback cursor one frame at a time, and callers cannot ask where the cursor currently is. Something like a replay scrubber or a fast-rewind button has to call the single-step methods in a loop and keep its own count of the position, which can drift from the real cursor. Replay should support jumping straight to a chosen frame and stepping several frames in one call, clamped to the recorded range like today. It should also report the current cursor position. Ending a replay after a jump must trim from the jumped-to frame.

Today the playback side of `Replay` is a single private integer, `currentFrameIndex`, moved by two methods. `PreviousFrame` decrements it and pulls it back up to 0 if it went negative. `NextFrame` increments it and pulls it down to `m_replayData.Count - 1` if it went past the end. Both then hand the cursor to `GetReplayInformation`, which clamps again and returns the frame, or null for an empty list. `StartReplay` puts the cursor on the newest frame and `EndReplay` passes it to `Delete`, which trims everything after it. Nothing else reads or writes the cursor.

That is enough for frame-by-frame stepping and nothing more. The program already reads `CurrentTotalFrame` to learn how many frames a replay has, probably to size a slider or progress display. With only single steps, moving such a control to a given position means calling `PreviousFrame` or `NextFrame` once per frame of distance, up to almost 900 calls with the default capacity. Each call fetches a frame the caller throws away. The caller also cannot read the cursor, so it has to mirror the position in its own field. That copy goes stale whenever the clamps inside `Replay` swallow a step. For example, `NextFrame` at the last frame leaves the cursor where it is, but a naive caller would still count one forward.

I want three small additions, all built on the clamping rules already in the class. The first is a read-only `CurrentFrameIndex` property that exposes the cursor. The second is overloads `PreviousFrame(int frames)` and `NextFrame(int frames)` that move several frames in one call. The third is `SeekFrame(int index)`, which puts the cursor on an absolute frame. The step overloads and `SeekFrame` return the frame they land on, like the existing step methods, so a caller can load it straight away.

The code suggests another route: leave the class alone and let callers read frames through `GetReplayInformation(index)`, which already accepts any index. That only reads a frame and does not move the cursor. `EndReplay` trims from the cursor, so a caller that scrubbed with `GetReplayInformation` and then ended the replay would lose the frames after wherever the last single step left the cursor, not after the frame on screen. The cursor has to move, so seeking belongs inside `Replay`. Making the cursor field public instead would let callers set it to any value, including one past the end, which `Delete` would then treat as "trim nothing". Keeping it private behind a clamping setter avoids that.

The parameterless step methods stay as they are for callers and simply forward a step of 1, so their results must not change. `PreviousFrame(1)` subtracts one and clamps below at 0, exactly as `currentFrameIndex--` did. For `NextFrame(1)`, I need to check the empty and one-frame cases because of a guard I am adding. The multi-frame overloads cap the step at `m_replayData.Count` before adding it. Without that cap, `NextFrame(int.MaxValue)` with the cursor at 2 would overflow to a large negative number. The upper clamp would not catch it, and the cursor would end up negative while `GetReplayInformation` quietly returned frame 0. The cursor can be as low as -1 (after `NextFrame` on an empty list), so cursor plus `Count` is always at least `Count - 1`. The cap therefore never changes where a large step lands; it only keeps the arithmetic in range. On an empty list the capped step is 0 and the upper clamp still sets the cursor to -1, which is what the old increment-then-clamp produced.

A negative step count is ambiguous, so I treat it as 0 rather than as a step the other way. The cursor stays put apart from the usual clamp, and the current frame comes back. This keeps each method's direction fixed. `PreviousFrame` gets the same guard so that a huge count cannot underflow from a cursor of -1.

`SeekFrame` clamps the upper bound first and the lower bound second. With frames present, this gives the same range as the step methods. On an empty list, `Count - 1` is -1, so the upper clamp yields -1 and the lower clamp lifts it to 0. The cursor then rests at 0 and the returned frame is null, matching what `PreviousFrame` does on an empty list.

Two worked examples. Take five recorded frames right after `StartReplay`, so the cursor is at 4. Today, reaching frame 1 takes three `PreviousFrame` calls, and the caller has to count them. With the overload, `PreviousFrame(3)` puts the cursor at 1 and returns frame 1. `CurrentFrameIndex` then reads 1, and `EndReplay` trims frames 2 to 4, leaving two frames. In the second example, on the same five frames, `SeekFrame(10)` clamps to 4 and `SeekFrame(-3)` clamps to 0. `NextFrame(int.MaxValue)` from cursor 2 caps the step to 5, reaches 7 and clamps to 4.

Callers that already use `StartReplay`, `EndReplay`, `PreviousFrame()`, `NextFrame()` and `CurrentTotalFrame` keep their exact behaviour, because the old methods now forward a step of 1 through logic that gives the same values. No name changes, and the 900-frame cap and the trimming in `Delete` are untouched. The existing checks on 900 frames and on how many frames survive `EndReplay` should still hold.

The header comment currently describes only single stepping, so it needs to mention multi-frame steps, seeking and the readable cursor. `EndReplay` gets a short comment saying it trims after the cursor wherever a seek or step left it. That is the point of routing scrubbing through the cursor, and it is easy to break later by "optimising" a seek into a plain read.

Tests should pin down these cases. `PreviousFrame()` and `NextFrame()` must keep their results at both ends and on an empty list, including the -1 cursor after `NextFrame` on an empty list. Multi-frame steps must clamp at 0 and at `Count - 1`, and `int.MaxValue` must not overflow. A negative step must leave the cursor unchanged. `SeekFrame` must clamp both ways and return null with a cursor of 0 on an empty list. `EndReplay` after a seek must leave exactly seek index plus one frames.

@@ -1,8 +1,10 @@
 /*
  * Records per-frame ReplayInformation in a list capped at 900 entries and plays it back by moving
  * a cursor, clamped to the recorded range. StartReplay puts the cursor on the newest frame, and
- * PreviousFrame and NextFrame step it. EndReplay trims every frame after the cursor, so recording
- * continues from there. SpeedUp, which shares this file, scrolls a texture on a renderer's second
+ * PreviousFrame and NextFrame step it, by one frame or by a given count, and SeekFrame moves it to
+ * an absolute frame; CurrentFrameIndex reports where it is. EndReplay trims every frame after the
+ * cursor, wherever a step or seek left it, so recording continues from there. SpeedUp, which
+ * shares this file, scrolls a texture on a renderer's second
  * material while it is visible.
  */
 using System;
@@ -36,6 +38,12 @@
     public Replay()
     {
     }
+
+    /// <summary>
+    /// 当前回放帧的下标
+    /// </summary>
+    public int CurrentFrameIndex { get { return currentFrameIndex; } }
+
     /// <summary>
     /// 开始回放
     /// </summary>
@@ -49,6 +57,7 @@
     /// </summary>
     public void EndReplay()
     {
+        // Trims after the cursor, including a cursor placed by SeekFrame or a multi-frame step.
         Delete(currentFrameIndex);
     }
 
@@ -129,8 +138,26 @@
     /// </summary>
     public ReplayInformation PreviousFrame()
     {
-        // Stepping below 0 stays at 0. On an empty list the result is null.
-        currentFrameIndex--;
+        return PreviousFrame(1);
+    }
+
+    /// <summary>
+    /// 回放用的帧分配（一次后退多帧）
+    /// </summary>
+    public ReplayInformation PreviousFrame(int frames)
+    {
+        // A negative count is treated as 0, which keeps the cursor in place. The count is capped
+        // at the frame count so the subtraction cannot overflow. Stepping below 0 stays at 0. On
+        // an empty list the result is null.
+        if (frames < 0)
+        {
+            frames = 0;
+        }
+        if (frames > m_replayData.Count)
+        {
+            frames = m_replayData.Count;
+        }
+        currentFrameIndex -= frames;
         if (currentFrameIndex < 0)
         {
             currentFrameIndex = 0;
@@ -143,11 +170,49 @@
     /// </summary>
     public ReplayInformation NextFrame()
     {
-        currentFrameIndex++;
+        return NextFrame(1);
+    }
+
+    /// <summary>
+    /// 回放用的下一帧数据获得（一次前进多帧）
+    /// </summary>
+    public ReplayInformation NextFrame(int frames)
+    {
+        // A negative count is treated as 0. The count is capped at the frame count so the
+        // addition cannot overflow; the cursor is never below -1, so the cap does not change
+        // where a large step lands.
+        if (frames < 0)
+        {
+            frames = 0;
+        }
+        if (frames > m_replayData.Count)
+        {
+            frames = m_replayData.Count;
+        }
+        currentFrameIndex += frames;
         if (currentFrameIndex > (m_replayData.Count - 1))
         {
             currentFrameIndex = m_replayData.Count - 1;
         }
+        return GetReplayInformation(currentFrameIndex);
+    }
+
+    /// <summary>
+    /// 跳转到指定帧
+    /// </summary>
+    public ReplayInformation SeekFrame(int index)
+    {
+        // The cursor is clamped to the recorded range, so any index is accepted. On an empty
+        // list the cursor goes to 0 and the result is null.
+        if (index > (m_replayData.Count - 1))
+        {
+            index = m_replayData.Count - 1;
+        }
+        if (index < 0)
+        {
+            index = 0;
+        }
+        currentFrameIndex = index;
         return GetReplayInformation(currentFrameIndex);
     }
 
